The stats scene is inconsistent about who it shows. Opened on the whole party, its first page key press goes wrong: with four members, paging right lands on the second member instead of the first, and paging left stays on the party. The chart is uneven too. Depending on the kind of statistic, it can get a different number of colours, names and values, and the total is labelled slightly differently. Paging from the party should reach the first or last member, and every chart value should have exactly one colour and one label, under the same rules for both kinds.

The scene has one selection, either a single actor or the party as a whole, and everything on screen follows from it. The weakness is that the selection and the chart's labelling are worked out by several pieces of code that do not quite agree. I want one rule for moving the selection and one rule for labelling the chart, and otherwise to leave what the player sees alone.

Paging comes first. The scene opens with index 5 when no actor is given, and the help line shows Vocab.PartyName for any index not below the actor count, so 5 means the whole party. The page keys, however, wrap over the member count plus one. With four members the party's slot in that cycle is 4, not 5, so the opening value sits one place outside the cycle it is about to be stepped through.

The numbers show it. With four members, next_actor turns 5 into 6, and 6 % 5 is 1, so the first member is skipped. prev_actor computes 5 + 4 - 1 + 1, which is 9, and 9 % 5 is 4, which is still the party: the key appears to do nothing. After that press the index is inside the cycle and paging is regular, which makes the fault easy to miss.

Smaller parties behave differently by accident. With two members, 6 % 3 is 0 and 7 % 3 is 1, which are the right answers. With three, 6 % 4 is 2 and 8 % 4 is 0, so right goes to the last member and left to the first, exactly swapped. Trying the scene with a two-member party would therefore reveal nothing.

One remedy is to replace the opening 5 with the member count inside initialize. I prefer not to, because that value also goes into the Window_Stats constructor and the first chart, and the window probably accepts any index past the party but that would have to be checked. Pulling the index back only at the moment of a step fixes the paging and leaves the opening view with the value it gets today. The 5 deserves a name, though, since it is a marker for the party and not a position.

So both directions go through one method that takes a step of 1 or -1. It limits the index to the party slot, adds the step and the number of slots, and takes the modulo. With four members, 5 becomes 4 first; a step right gives 10 % 5, which is 0, and a step left gives 8 % 5, which is 3. From inside the cycle the results match today's: 3 goes right to 4, and 0 goes left to 4. next_actor and prev_actor stay public with the same signatures.

I keep members().Count as the basis of the cycle even though the help line compares against actors.Count. The two are probably equal in ordinary play, but choosing the other would change which entries the keys visit if they ever differ, and that is a separate question from the skipped member.

The chart is the larger part. When the stats window supplies isto, one block builds colours and names; when it supplies istol, a near copy does the same job with small differences. Arrays longer than 4 are treated alike, one colour for the selection and a label per stats index, except that the total is "ToT" in one copy and "ToT " with a trailing space in the other. Nothing in either block gives a reason for the space, so I settle on the label without it.

The short arrays differ more. For isto, colours and names are both sized by the actor count, whatever the length of the data. For istol, there are always four colours while the names follow the array's length. With two actors and a two-value istol, the chart receives four colours and two names. With two actors and a four-value isto, it receives two colours and two names for four values. A four-value istol with two actors also asks player_name for positions 2 and 3, which nobody holds.

The rule I want is that colours and names run parallel to the values: same length, same positions. One method taking the array's length can do that for both kinds, because neither block uses the values themselves when choosing colours or labels. That also avoids having to care about the element types of isto and istol. The choice between them stays as it is: isto first, istol only when isto is null, and nothing rebuilt when both are null.

For a position past the last actor I leave the name empty and still ask player_color for the position. The name needs a guard, and the isto block already has one in spirit. The colour does not need a new one: the istol block today asks for positions 0 to 3 regardless of party size, and the long case passes the selected index even when it stands for the party. With two actors and four values, the chart now gets four colours and four names, the last two empty.

That does change what the chart window receives in uneven cases, so its drawing deserves a look. If it loops over the values, matching lengths are what it needs; if it loops over colours or names, it may now draw a slot with an empty label where it drew none. When there are as many values as actors, the isto case gets the same colours and names as before. An istol array of two values gets two colours instead of four, and that is the intent.

The stats index ranges also occur twice: the help line splits at index 11 and subtracts 10, and the chart labels split at 10 and subtract 10. They express the same boundary, so both should read it from one constant. Index 10 still gives the episode text with 10, and index 11 still gives the level text with 1; in a long array, entry 12 is still labelled 2. The limit of 4 that separates a per-actor array from a per-index one likewise gets a name but keeps its value, because the array length is the only sign the scene uses to tell them apart.

The callers need nothing new. The menu passes its own actor_index and the menu test opens the scene with no argument, and both constructors keep their form. New tests should pin the first step in each direction from the default opening with one to four members, a full cycle back to the party, and equal lengths of values, colours and names for short and long arrays of both kinds. The most telling cases are the four-member first step, the two-actor party with four values, and the total's label coming out as "ToT" for both.

@@ -3,7 +3,8 @@
  * window fed from the stats window's arrays. Page keys step actor_index through party member count
  * + 1 values, and the help line shows Vocab.PartyName whenever the index is not below the actor
  * count. Each frame the help text is rebuilt. The chart's data, colours and labels are copied only
- * when the stats window raises its stats_hanged flag.
+ * when the stats window raises its stats_hanged flag, and every chart entry gets one colour and
+ * one label.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,16 @@
         private Window_Stats stats_window;
         private Window_Isto isto_window;
         private Window_Help help_window;
-        private int actor_index = 5;
+        // Opening index for the whole party; it lies past every member of a full party.
+        private const int WHOLE_PARTY = 5;
+        // Most values a chart array can hold and still mean one value per party position.
+        private const int PARTY_SIZE = 4;
+        // Stats indices 1 to EPISODE_COUNT are episodes, and the ones above are levels.
+        private const int EPISODE_COUNT = 10;
+        private int actor_index = WHOLE_PARTY;
         public Scene_Stats()
         {
-            initialize(5);
+            initialize(WHOLE_PARTY);
         }
         public Scene_Stats(int actor_index)
         {
@@ -81,21 +88,29 @@
             onTransitionOutFinished = Globals.scene_stack_pop_last;
         }
         /// <summary>
-        /// Wraps over member count + 1 values; with 4 members, index 4 steps to 5 % 5 = 0.
+        /// Goes through each member in turn, then the whole party, then the first member again.
+        /// prev_actor follows the same cycle backwards.
         /// </summary>
         public void next_actor()
         {
-            actor_index = actor_index + 1;
-            actor_index %= Globals.game_party.members().Count + 1;
-            stats_window.actor_index = actor_index;
-            stats_window.refresh();
+            step_actor(1);
         }
         public void prev_actor()
         {
-            // Adding the count (the -1 and +1 cancel) before the modulo keeps the result from
-            // going negative. With 4 members, 0 becomes 4 and 3 becomes 7 % 5 = 2.
-            actor_index = actor_index + Globals.game_party.members().Count - 1 + 1;
-            actor_index %= Globals.game_party.members().Count + 1;
+            step_actor(-1);
+        }
+        /// <summary>
+        /// Counts each member as one slot and the whole party as the slot after the last member.
+        /// With 4 members, a step right from the party slot 4 gives 0 and a step left gives 3.
+        /// </summary>
+        private void step_actor(int step)
+        {
+            int party_slot = Globals.game_party.members().Count;
+            int slots = party_slot + 1;
+            // WHOLE_PARTY can lie past the party slot, so it is pulled back before it is moved.
+            actor_index = Math.Min(actor_index, party_slot);
+            // Adding the slot count keeps a step left from going negative before the modulo.
+            actor_index = (actor_index + step + slots) % slots;
             stats_window.actor_index = actor_index;
             stats_window.refresh();
         }
@@ -114,7 +129,7 @@
         {
             stats_window.Update();
             string actor_name = Vocab.PartyName;
-            // next_actor and prev_actor set both fields together, so checking the window's index
+            // step_actor sets both fields together, so checking the window's index
             // guards the scene's actor_index too.
             if (stats_window.actor_index < Globals.game_party.actors.Count)
             {
@@ -127,13 +142,13 @@
             {
                 detail = Vocab.stats_total;
             }
-            else if (stats_window.stats_index < 11)
+            else if (stats_window.stats_index <= EPISODE_COUNT)
             {
                 detail = String.Format(Vocab.stats_episode, stats_window.stats_index);
             }
             else
             {
-                detail = String.Format(Vocab.stats_level, stats_window.stats_index - 10);
+                detail = String.Format(Vocab.stats_level, stats_window.stats_index - EPISODE_COUNT);
             }
             help_window.set_text(actor_name + " :  " + detail);
             help_window.Update();
@@ -147,89 +162,53 @@
                 isto_window.index = stats_window.stats_index;
                 if (stats_window.isto != null)
                 {
-                    Game_Party party = Globals.game_party;
-                    // Arrays longer than 4 become one series for the selected actor, with every
-                    // entry in that actor's colour. Labels are the fixed text at 0, i for 1 to 10,
-                    // and i - 10 above that, so entry 12 is labelled 2. Shorter arrays get one
-                    // colour and name per party actor.
-                    if (stats_window.isto.Length > 4)
-                    {
-                        isto_window.colors = new Color[stats_window.isto.Length];
-                        isto_window.data_name = new string[stats_window.isto.Length];
-                        for (int i = 0; i < isto_window.colors.Length; i++)
-                        {
-                            isto_window.colors[i] = Globals.game_party.player_color(stats_window.actor_index);
-                            
-                            if (i == 0)
-                            {
-                                isto_window.data_name[i] = "ToT";
-                            }
-                            else if(i <= 10)
-                            {
-                                isto_window.data_name[i] = i + "";
-                            }
-                            else
-                            {
-                                isto_window.data_name[i] = (i - 10) + "";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        isto_window.colors = new Color[Globals.game_party.actors.Count];
-                        isto_window.data_name = new string[Globals.game_party.actors.Count];
-                        for (int i = 0; i < Globals.game_party.actors.Count; i++)
-                        {
-                            if (Globals.game_party.actors.Count > i)
-                            {
-                                isto_window.colors[i] = party.player_color(i);
-                                isto_window.data_name[i] = Globals.game_party.player_name(i);
-                            }
-                        }
-                    }
+                    label_chart(stats_window.isto.Length);
                 }
                 else if (stats_window.istol != null)
                 {
-                    Game_Party party = Globals.game_party;
-                    if (stats_window.istol.Length > 4)
-                    {
-                        isto_window.colors = new Color[stats_window.istol.Length];
-                        isto_window.data_name = new string[stats_window.istol.Length];
-                        for (int i = 0; i < isto_window.colors.Length; i++)
-                        {
-                            isto_window.colors[i] = Globals.game_party.player_color(stats_window.actor_index);
-
-                            if (i == 0)
-                            {
-                                isto_window.data_name[i] = "ToT ";
-                            }
-                            else if (i <= 10)
-                            {
-                                isto_window.data_name[i] = i + "";
-                            }
-                            else
-                            {
-                                isto_window.data_name[i] = (i - 10) + "";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The short istol case always builds four colours, for party positions 0
-                        // to 3, while the names follow istol's length.
-                        isto_window.colors = new Color[] { 
-                            party.player_color(0),party.player_color(1),
-                            party.player_color(2),party.player_color(3)
-                        };
-                        isto_window.data_name = new string[stats_window.istol.Length];
-                        for (int i = 0; i < isto_window.data_name.Length; i++)
-                        {
-                            isto_window.data_name[i] = Globals.game_party.player_name(i);
-                        }
-                    }
+                    label_chart(stats_window.istol.Length);
                 }
             }
             isto_window.Update();
+        }
+        /// <summary>
+        /// Gives the chart exactly one colour and one label per entry. More entries than
+        /// PARTY_SIZE hold one value per stats index, all in the selection's colour; fewer hold
+        /// one value per party position.
+        /// </summary>
+        private void label_chart(int length)
+        {
+            bool per_index = length > PARTY_SIZE;
+            isto_window.colors = new Color[length];
+            isto_window.data_name = new string[length];
+            for (int i = 0; i < length; i++)
+            {
+                int position = per_index ? stats_window.actor_index : i;
+                isto_window.colors[i] = Globals.game_party.player_color(position);
+                isto_window.data_name[i] = per_index ? index_label(i) : member_label(i);
+            }
+        }
+        /// <summary>
+        /// Fixed text for the total, then the episode or level number, so entry 12 is labelled 2.
+        /// </summary>
+        private string index_label(int index)
+        {
+            if (index == 0)
+            {
+                return "ToT";
+            }
+            return (index <= EPISODE_COUNT ? index : index - EPISODE_COUNT) + "";
+        }
+        /// <summary>
+        /// Positions past the last actor have no name to ask for, so their label stays empty.
+        /// </summary>
+        private string member_label(int position)
+        {
+            if (position < Globals.game_party.actors.Count)
+            {
+                return Globals.game_party.player_name(position);
+            }
+            return "";
         }
         public void update_actor_selection()
         {
